When the right argument of SIZE lists the same name more than once, every occurrence is measured from scratch, so a large nested variable is walked again for an answer already known. A repeated name should be measured once, and each occurrence should still report that size in its own position.

The loop treats each entry of lSym as if it were new. It starts with size at 0, looks up the definition at the given scope and, for a variable, resets the walker and runs hs.SizeOf over the whole value. The reset is right between different names, because shared parts have to count towards each of them. For a name that is listed twice it means the second walk starts with nothing remembered and covers the same structure again. The work therefore grows with the number of occurrences rather than with the number of names.

Dropping duplicates from the name list would be the wrong cure, since the result has one slot per parsed name and the caller matches sizes to names by position. Skipping the reset would be wrong as well, because the walker serves all names and its state says nothing about which one it is measuring. I prefer to remember which slot each name filled first and to copy that slot when the name returns. Searching lSym for an earlier occurrence would need no extra structure, but it slows down quadratically on long lists, so a dictionary from Sym to slot index fits better.

Take the names A B A, all variables. Today A is walked twice and B once. With the change, A is recorded at slot 0 and B at slot 1, and the third entry copies dbl[0] into dbl[2] without a lookup or a walk. For X X with X undefined, the first entry stores 0 and the second copies that 0.

The is32 flag needs no handling on the copy path, because the first occurrence has already had its size judged. If reading a variable could give a different value each time, the later slot would now repeat the first answer, which is probably what anyone would expect within one call. A test should pin A B A: three elements, with the first and last equal and B's size in the middle. It is also worth checking that Sym compares equal for the same name; if it does not, the repeat is simply measured again as it is today.

@@ -25,11 +25,24 @@
             double[] dbl = avRes.DoubleValues;
             bool is32 = true;
             int i = 0;
+            // Remembers the slot each name filled first, so that a name listed again takes its
+            // size from there instead of being measured a second time.
+            Dictionary<Sym, int> firstSlot = new Dictionary<Sym, int>();
             HeapSize hs = new HeapSize();
             try
             {
                 foreach (Sym s in lSym)
                 {
+                    // The first occurrence has already settled is32, so a repeat only copies the
+                    // finished size into its own slot.
+                    int slot;
+                    if (firstSlot.TryGetValue(s, out slot))
+                    {
+                        dbl[i++] = dbl[slot];
+                        continue;
+                    }
+                    firstSlot.Add(s, i);
+
                     long size = 0;
                     // A name with no definition at this scope skips the switch and keeps size 0,
                     // so it reports 0 rather than raising an error.
@@ -43,7 +56,7 @@
                                 if (av != null)
                                 {
                                     // The heap walker is reset before each object, so shared parts
-                                    // are counted again for every name.
+                                    // are counted again for every distinct name.
                                     hs.Reset();
                                     size = hs.SizeOf(av);
                                 }
